A local environment snapshot is meant to be one value describing the device at one moment, yet its folders, pending requests, running actions and journal can still change after it is built. If whoever supplied a list keeps editing it, a snapshot already handed to the desktop or the MCP module shifts with it, and an old and a new snapshot can look identical when they differ.

Each snapshot should keep the lists as they stood when it was made. Snapshots over the same unchanged list must still compare equal; separately supplied ordinary lists with equal contents may now do so too.

The four list members, `Folders`, `PendingRequests`, `RunningActions` and `RecentJournal`, are plain init properties typed as `IReadOnlyList`. That interface only says the reader cannot write through it. It says nothing about whether somebody else holds the same object and still can. The init accessor stores whatever reference it receives, so a `List<RunningAction>` owned by the code that tracks actions becomes part of the snapshot and stays live. The comment on `RunningActions` even reads that way: an entry "leaves this list" when its action completes, which is right for the tracker and wrong for a picture of one moment.

Take a list holding actions A and B, and build a snapshot from it. At present `RunningActions.Count` is 2, and once the owner removes A the same snapshot reports 1. Comparison suffers as well, since the type is a record and compares these members by their own equality. If a second snapshot is built from that same list after A is gone, both hold one reference and their `RunningActions` compare equal, although the first was taken with two actions and the second with one. Anything that repaints only on a difference would miss it. With the accessor taking a copy, the first snapshot keeps A and B, the second has B alone, and they compare unequal.

The copy belongs in the init accessors, because every route to these members passes through them, object initialisers and `with` expressions alike. Asking each producer to copy first would leave the guarantee to habit. A `with` expression that leaves a list untouched carries the backing field over as it is, so deriving a snapshot with only a new link costs no further copying.

I do not want to copy blindly. The defaults come from `ValueList`, which probably has content equality of its own, and swapping such an instance for another type could upset comparisons that work today. So `Freeze` copies only what its owner can still alter: anything whose non-generic `IList` face says it is not read-only, which covers both `List<T>` and arrays. I choose that interface over `ICollection<T>` because arrays claim to be read-only through the generic one, and because a list of a derived element type passed covariantly does not implement `ICollection` of the base type. A plain `ReadOnlyCollection<T>` is copied too, since it is merely a window onto a list that may still move. I test for that exact type so that subclasses are left alone. Everything else, null included, is stored just as it is now.

A bare array copy would introduce a regression. Two snapshots built separately from one unchanged list compare equal on that member today because the reference is shared, while two separate arrays would not. That is why the copy is a small `SnapshotList<T>` over `ReadOnlyCollection<T>` with equality by contents and a matching hash. The hash is safe to derive from the items' own hashes because the set of items in the copy never changes. As a side effect, ordinary lists with equal contents supplied separately now match where they did not before, which suits something described as one value.

Some limits remain. The copy is shallow, so a mutable element would still show through; whether the element types are immutable has to be checked, though they probably are. Taking the copy reads the source list, so an owner that edits on another thread must build the snapshot under its own lock. Code that casts one of these members back to `List<T>` stops working, but the declared type never promised that.

Tests should mutate a source list and a source array after construction and confirm that each of the four members is unmoved, and do the same through an `AsReadOnly` wrapper. They should also check that two snapshots over one unchanged list are equal with equal hash codes, that they differ once an item is removed between them, and that a `ValueList` instance comes back as the very same object.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.ObjectModel;
 using Zenvivia.Core.Chat;
 using Zenvivia.Core.Local;
 
@@ -28,7 +30,9 @@
     /// Lists here and below default to empty rather than null, so a freshly built snapshot can be
     /// enumerated without null checks.
     /// </summary>
-    public IReadOnlyList<WorkspaceFolder> Folders { get; init; } = ValueList<WorkspaceFolder>.Empty;
+    public IReadOnlyList<WorkspaceFolder> Folders { get => _folders; init => _folders = Freeze(value); }
+
+    private readonly IReadOnlyList<WorkspaceFolder> _folders = ValueList<WorkspaceFolder>.Empty;
 
     /// <summary>
     /// Where relative paths resolve, and the single writable folder of a
@@ -51,13 +55,40 @@
     /// removes each entry in the same transaction that records the decision
     /// (9.5), so this is populated and must not be dropped.
     /// </summary>
-    public IReadOnlyList<ApprovalRequest> PendingRequests { get; init; } = ValueList<ApprovalRequest>.Empty;
+    public IReadOnlyList<ApprovalRequest> PendingRequests { get => _pendingRequests; init => _pendingRequests = Freeze(value); }
+
+    private readonly IReadOnlyList<ApprovalRequest> _pendingRequests = ValueList<ApprovalRequest>.Empty;
 
     /// <summary>
-    /// Holds actions whether or not they needed approval. An entry leaves this list when its action
-    /// completes, not when the turn that asked for it ends.
+    /// Holds actions whether or not they needed approval. An entry is missing from later snapshots
+    /// once its action completes, not when the turn that asked for it ends.
     /// </summary>
-    public IReadOnlyList<RunningAction> RunningActions { get; init; } = ValueList<RunningAction>.Empty;
+    public IReadOnlyList<RunningAction> RunningActions { get => _runningActions; init => _runningActions = Freeze(value); }
 
-    public IReadOnlyList<JournalEntry> RecentJournal { get; init; } = ValueList<JournalEntry>.Empty;
+    private readonly IReadOnlyList<RunningAction> _runningActions = ValueList<RunningAction>.Empty;
+
+    public IReadOnlyList<JournalEntry> RecentJournal { get => _recentJournal; init => _recentJournal = Freeze(value); }
+
+    private readonly IReadOnlyList<JournalEntry> _recentJournal = ValueList<JournalEntry>.Empty;
+
+    /// <summary>
+    /// Copies a list its owner can still change, directly or behind a read-only wrapper, so the
+    /// snapshot keeps what was true when it was made. Any other list is kept as given.
+    /// </summary>
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> value) =>
+        value is IList list && (!list.IsReadOnly || list.GetType() == typeof(ReadOnlyCollection<T>))
+            ? new SnapshotList<T>(value.ToArray())
+            : value;
+
+    /// <summary>Compares by contents, so snapshots of the same unchanged list stay equal.</summary>
+    private sealed class SnapshotList<T> : ReadOnlyCollection<T>
+    {
+        public SnapshotList(T[] items) : base(items)
+        {
+        }
+
+        public override bool Equals(object? obj) => obj is SnapshotList<T> other && this.SequenceEqual(other);
+
+        public override int GetHashCode() => this.Aggregate(Count, (hash, item) => HashCode.Combine(hash, item));
+    }
 }
